The complaint dictionaries spell out their set of lists separately when they are constructed, written and read, and the three have already drifted apart: a newly created object has six empty lists, while CGZUsers and ComplainNoteText are null. Writing and reading must also be kept in the same order by hand, and a slip there would put data into the wrong list. The lists and their stream order should be stated in one place that all three follow. A newly created object should have all eight lists empty, and the stream layout must stay exactly as it is.

The class carries eight lists of MyItems, and the present code enumerates them three times. The parameterless constructor names six of them, Write names eight, and Read names the same eight again. Nothing ties the three enumerations together except comments asking the next person to keep them aligned. The header comment admits as much: adding a list means changing both methods at the same position.

The constructor shows that this kind of agreement does not hold by itself. It creates Statuses, ComplainViewStage, ComplainDescission, ComplainOffenders, ComplainResult and ComplainDocType, and its own comment says that CGZUsers and ComplainNoteText stay null until they are assigned or read. Those two are also the last pair in the stream order, so probably they arrived later and the constructor was not brought along. I see no reason in the class for treating them differently.

A mismatch between Write and Read would be worse than a null. Every list has the same element type, so if two calls were swapped in one method only, the compiler would accept it and the reader would probably not fail either. ComplainResult would simply hold document types and ComplainDocType would hold results. The order is correct today, but I want it to be correct by construction.

So I describe the lists once, in a private static array called WireOrder, whose element position is the stream position. Each entry is a small WireList that pairs a function returning one property with an action assigning that same property. Write walks the array and hands each list to SetCollectionToStream, Read walks it and assigns what GetCollectionFromStream returns, and the constructor walks it and assigns an empty list to each entry.

I considered simply adding the two missing assignments to the constructor. That cures the null but leaves three enumerations to drift again at the ninth list. I also considered finding the properties by reflection, but then the stream layout would hang on declaration order or on a sort by name, and an innocent rename or rearrangement of properties could change what goes over the wire. An explicit array keeps the layout deliberate. Storing the lists themselves in an array behind the properties would work too, but it replaces plain auto-properties with indexed ones for no gain.

The layout itself must not move. The array runs statuses, view stages, decisions, offenders, results, document types, users, note texts, which is the order both methods use now. Each step still makes one helper call with the same stream argument and the same static type, List of MyItems, so for the same list contents the helpers receive the same sequence of calls. There is no new count, marker or version field.

Take a plain new ComplainDictionaries(). Under the present constructor, Statuses.Count is 0, but CGZUsers is null, so CGZUsers.Add(item) throws a NullReferenceException. With the new constructor, CGZUsers.Count and ComplainNoteText.Count are both 0, and the same Add leaves one item in the list. The other six start empty exactly as before.

Now take an object with two items in Statuses, one in CGZUsers, and the remaining lists empty. Today Write passes Statuses to the helper first and CGZUsers seventh, and Read assigns the first collection to Statuses and the seventh to CGZUsers. Walking the array gives the same first and seventh positions on both sides, so the two items and the one item land where they did, and data produced by an older peer is read in the same way.

One effect does need a look. Writing a freshly created object that nobody has filled currently hands null to SetCollectionToStream for the last two lists, and afterwards it hands over empty ones. How the helper treats null is something I still have to check; probably it either fails or writes something of its own for that case. An empty list already goes through the same helper for the other six, so it is a form the receiving side has to handle anyway. A caller that explicitly sets a list to null still gets null passed on, because I put no substitution into Write.

Callers need no change. The client's GetComplainDictionaries casts the result of CallMethod to ComplainDictionaries, and the type, its public properties and its methods keep their names and signatures. WireOrder and WireList are private, so nothing outside can come to depend on them. The delegates need the System namespace, which the class does not import yet. The array is static because it holds only accessors and no instance data, so it is built once for the type.

There is one mistake this shape still allows: an entry that reads one property and assigns another. Both halves stand side by side on one line, which makes that much easier to notice than a mismatch between two methods, but it is what a test should aim at. I would put a differently recognisable item in each of the eight lists, write to a MemoryStream, rewind it, read into a second object and check every property by name. That catches a mispaired entry, though not a consistent reordering.

To pin the order as well, a test should compare the written bytes with a block captured from the present code for the same contents, since a round trip alone would pass even if both directions moved together. A last small test should assert that all eight properties of a new object are non-null and empty. The header comment also needs rewording, because its advice about changing both methods and its remark that only some lists are prepared both stop being true.

@@ -1,10 +1,11 @@
 /*
  * Bundles eight complaint lookup lists of MyItems and moves them as a single binary block. Write
- * and Read process the lists in the same fixed order through the collection helpers on the shared
- * stream, so adding a list means changing both methods at the same position. The stream
- * constructor fills every list from Read, while the parameterless constructor prepares only some
- * of them.
+ * and Read walk WireOrder, which names every list once at its stream position, and pass each one
+ * to the collection helpers on the shared stream, so adding a list means adding its property and
+ * one entry there. The stream constructor fills every list from Read, while the parameterless
+ * constructor starts each one empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +13,19 @@
 {
     public class ComplainDictionaries : BaseDirectories
     {
+        // The position of an entry is the position of its list in the stream. Both sides of the
+        // exchange rely on it, so existing entries must not be reordered.
+        private static readonly WireList[] WireOrder =
+        {
+            new WireList(d => d.Statuses, (d, items) => d.Statuses = items),
+            new WireList(d => d.ComplainViewStage, (d, items) => d.ComplainViewStage = items),
+            new WireList(d => d.ComplainDescission, (d, items) => d.ComplainDescission = items),
+            new WireList(d => d.ComplainOffenders, (d, items) => d.ComplainOffenders = items),
+            new WireList(d => d.ComplainResult, (d, items) => d.ComplainResult = items),
+            new WireList(d => d.ComplainDocType, (d, items) => d.ComplainDocType = items),
+            new WireList(d => d.CGZUsers, (d, items) => d.CGZUsers = items),
+            new WireList(d => d.ComplainNoteText, (d, items) => d.ComplainNoteText = items)
+        };
 
         /// <summary>
         /// Справочник статусов
@@ -47,17 +61,26 @@
 
         public List<MyItems> ComplainNoteText { get; set; }
 
+        // Gives access to one list property; both delegates must refer to the same property.
+        private sealed class WireList
+        {
+            public readonly Func<ComplainDictionaries, List<MyItems>> Get;
+            public readonly Action<ComplainDictionaries, List<MyItems>> Set;
+
+            public WireList(Func<ComplainDictionaries, List<MyItems>> getter, Action<ComplainDictionaries, List<MyItems>> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+
         public ComplainDictionaries()
         {
-            // Inside a constructor these properties are still null, so each ?? creates a new list.
-            // CGZUsers and ComplainNoteText are not created here and stay null until they are
-            // assigned or read.
-            Statuses = Statuses ?? new List<MyItems>();
-            ComplainViewStage = ComplainViewStage ?? new List<MyItems>();
-            ComplainDescission = ComplainDescission ?? new List<MyItems>();
-            ComplainOffenders = ComplainOffenders ?? new List<MyItems>();
-            ComplainResult = ComplainResult ?? new List<MyItems>();
-            ComplainDocType = ComplainDocType ?? new List<MyItems>();
+            // Every list that travels in the stream starts out empty.
+            foreach (var list in WireOrder)
+            {
+                list.Set(this, new List<MyItems>());
+            }
         }
 
         /// <summary>
@@ -76,16 +99,10 @@
             // An existing writer is kept; otherwise the stream is wrapped. The lists themselves
             // are written by the helpers, using the stream argument.
             _writer = _writer ?? new BinaryWriter(stream);
-             // The order here is the wire order: statuses, view stages, decisions, offenders,
-             // results, document types, users, note texts.
-             this.SetCollectionToStream(Statuses, stream);
-             this.SetCollectionToStream(ComplainViewStage, stream);
-             this.SetCollectionToStream(ComplainDescission, stream);
-             this.SetCollectionToStream(ComplainOffenders, stream);
-             this.SetCollectionToStream(ComplainResult, stream);
-             this.SetCollectionToStream(ComplainDocType, stream);
-             this.SetCollectionToStream(CGZUsers, stream);
-             this.SetCollectionToStream(ComplainNoteText, stream);
+            foreach (var list in WireOrder)
+            {
+                this.SetCollectionToStream(list.Get(this), stream);
+            }
         }
 
 
@@ -93,16 +110,11 @@
         {
             // An existing reader is kept; otherwise the stream is wrapped.
             _reader = _reader ?? new BinaryReader(stream);
-            // Each call consumes the next collection from the stream, so this sequence must match
-            // the order in Write exactly.
-            Statuses = this.GetCollectionFromStream<MyItems>(stream);
-            ComplainViewStage = this.GetCollectionFromStream<MyItems>(stream);
-            ComplainDescission = this.GetCollectionFromStream<MyItems>(stream);
-            ComplainOffenders = this.GetCollectionFromStream<MyItems>(stream);
-            ComplainResult = this.GetCollectionFromStream<MyItems>(stream);
-            ComplainDocType = this.GetCollectionFromStream<MyItems>(stream);
-            CGZUsers = this.GetCollectionFromStream<MyItems>(stream);
-            ComplainNoteText = this.GetCollectionFromStream<MyItems>(stream);
+            // Each call consumes the next collection from the stream.
+            foreach (var list in WireOrder)
+            {
+                list.Set(this, this.GetCollectionFromStream<MyItems>(stream));
+            }
         }
     }
 
